The argument getters in the MCP tool helpers promise to fall back to a default when a value is missing or unreadable, and never to throw. Numbers outside the target range break that promise. A long or JSON integer too large for an int wraps around to an unrelated value. A huge or non-finite double gives an unspecified result. A decimal out of range throws an OverflowException. Tools such as object listing (`max_keys`) or ranged reads (`offset`, `length`) can then run with nonsense sizes or crash. Out-of-range, NaN and infinite numbers should yield the caller's default, like any other unreadable value.

`GetInt` and `GetLong` turn every numeric representation into the target type with a plain C# cast. In `GetInt` a `long` goes through `(int)l`, a `double` through `(int)d` and a `decimal` through `(int)dec`. For a `JsonElement`, `TryGetInt64` is followed by `(int)l3` and `TryGetDouble` by `(int)d3`. `GetLong` does the same with `(long)d`, `(long)dec` and `(long)d3`. None of these casts checks range. The file's own header says the getters fall back to a default instead of throwing when a value is unreadable, and these casts contradict it.

The three casts fail in different ways. A `long` or `Int64` cast to `int` in an unchecked context silently keeps the low 32 bits. A JSON `max_keys` of 5000000000 passes `TryGetInt32` as false and `TryGetInt64` as true. Today it comes back as 705032704 instead of the default 100 the listing tool passes in. A `double` outside the target range, or NaN, or an infinity, converts to an unspecified value under the C# rules, so the result depends on the runtime. A `decimal` out of range is worse, because that conversion always throws `OverflowException`. Passing `1e20m` to `GetInt` therefore throws out of a method that is meant never to throw. The tool catches that failure only if it happens to wrap its argument parsing.

I want one rule everywhere: truncate toward zero as now, and if the truncated value does not fit the target type, or the input is NaN, return `defaultValue`. I considered clamping to `int.MaxValue` or `long.MaxValue` instead. But a clamped `max_keys` or `length` is still a value the caller never asked for. The file already treats bad input by handing back the default, as with an unparsable string. Falling back keeps the getters consistent with themselves.

To keep the range logic in one place, I plan four small private helpers: a truncate-and-check for `double` and for `decimal`, each targeting `int` and `long`. They are private, so no caller-facing name changes. The `int` checks are simple because every `int` is exactly representable as both `double` and `decimal`. For `long` and `double` I need care. `long.MaxValue` is not exactly representable as a `double` and rounds up to 2^63, and casting 2^63 to `long` already overflows. So the upper bound must be exclusive, written as the literal 9223372036854775808.0, with an inclusive lower bound at -2^63. For `decimal`, the `long` limits are exact, so inclusive comparisons against `long.MinValue` and `long.MaxValue` are right. NaN fails every comparison and infinities fail one of the two, so neither needs a special case.

In the JSON branch of `GetInt`, the `TryGetInt64` step only ever succeeds for integers outside the `int` range, since `TryGetInt32` has already been tried. All it does today is feed the wrap-around. I will drop it and let such numbers go through `TryGetDouble` and the range check, which rejects them. The comment above that branch mentions the Int64 step, so I will rewrite it to describe the Int32-then-Double order and the new fallback. I will also extend the truncation comment above the `double` case in `GetInt`, and add one in `GetLong`, to mention the fallback.

Ordinary input behaves exactly as before. A raw `double` 2.9 still gives 2, -2.9 gives -2, and a JSON 3.7 still yields 3 through `TryGetDouble`. A JSON 3.0 fails `TryGetInt32` as before and still reaches 3 through the double path. An `int` and a parsable string are untouched. So the calls the tools make, such as `GetInt(args, "expires", 3600)` or `GetLong(args, "offset", 0)`, return the same values for every in-range input. Only out-of-range or non-finite input now produces the supplied default instead of a wrapped number or an exception.

Edge cases worth pinning in tests: `GetInt` with `long` 5000000000 returns the default, while `int.MaxValue` and `int.MinValue` passed as `long` still come back unchanged. `GetInt` with `double.NaN` and `double.PositiveInfinity` returns the default. `GetInt` with `decimal` 1e20m returns the default instead of throwing, and 2147483647.9m truncates to `int.MaxValue`. `GetLong` with `double` 9.3e18 returns the default, with -9223372036854775808.0 returns `long.MinValue`, and with 1e300 returns the default. A JSON element holding 5000000000 read through `GetInt` returns the default, and the same element read through `GetLong` still returns 5000000000 via `TryGetInt64`.

The string paths need no change. `int.TryParse` and `long.TryParse` already reject out-of-range text and fall back to the default, so after this change the numeric paths match how strings have always been handled.

@@ -44,18 +44,18 @@
             if (args.TryGetValue(key, out var v) && v != null)
             {
                 if (v is int i) return i;
-                if (v is long l) return (int)l;
+                if (v is long l) return l >= int.MinValue && l <= int.MaxValue ? (int)l : defaultValue;
                 // Fractional values are truncated toward zero, so 2.9 and -2.9 become 2 and -2.
-                if (v is double d) return (int)d;
-                if (v is decimal dec) return (int)dec;
+                // Values that do not fit in an int after truncation, NaN and infinities give the default.
+                if (v is double d) return TryTruncateToInt(d, out var di) ? di : defaultValue;
+                if (v is decimal dec) return TryTruncateToInt(dec, out var deci) ? deci : defaultValue;
                 if (v is string s && int.TryParse(s, out var i2)) return i2;
                 if (v is JsonElement je && je.ValueKind == JsonValueKind.Number)
                 {
-                    // Int32 is tried first, then Int64 and Double with a cast, so a JSON number
-                    // 3.7 yields 3.
+                    // Int32 is tried first, then Double with truncation, so a JSON number 3.7
+                    // yields 3. A number outside the int range gives the default.
                     if (je.TryGetInt32(out var i3)) return i3;
-                    if (je.TryGetInt64(out var l3)) return (int)l3;
-                    if (je.TryGetDouble(out var d3)) return (int)d3;
+                    if (je.TryGetDouble(out var d3) && TryTruncateToInt(d3, out var i4)) return i4;
                 }
             }
             return defaultValue;
@@ -67,16 +67,53 @@
             {
                 if (v is long l) return l;
                 if (v is int i) return i;
-                if (v is double d) return (long)d;
-                if (v is decimal dec) return (long)dec;
+                // Fractional values are truncated toward zero; values outside the long range,
+                // NaN and infinities give the default.
+                if (v is double d) return TryTruncateToLong(d, out var dl) ? dl : defaultValue;
+                if (v is decimal dec) return TryTruncateToLong(dec, out var decl) ? decl : defaultValue;
                 if (v is string s && long.TryParse(s, out var l2)) return l2;
                 if (v is JsonElement je && je.ValueKind == JsonValueKind.Number)
                 {
                     if (je.TryGetInt64(out var l3)) return l3;
-                    if (je.TryGetDouble(out var d3)) return (long)d3;
+                    if (je.TryGetDouble(out var d3) && TryTruncateToLong(d3, out var l4)) return l4;
                 }
             }
             return defaultValue;
+        }
+
+        private static bool TryTruncateToInt(double value, out int result)
+        {
+            var t = Math.Truncate(value);
+            // NaN fails both comparisons; infinities fail one of them.
+            if (t >= int.MinValue && t <= int.MaxValue) { result = (int)t; return true; }
+            result = 0;
+            return false;
+        }
+
+        private static bool TryTruncateToInt(decimal value, out int result)
+        {
+            var t = decimal.Truncate(value);
+            if (t >= int.MinValue && t <= int.MaxValue) { result = (int)t; return true; }
+            result = 0;
+            return false;
+        }
+
+        private static bool TryTruncateToLong(double value, out long result)
+        {
+            var t = Math.Truncate(value);
+            // long.MaxValue is not exactly representable as a double and rounds up to 2^63,
+            // so the upper bound must be exclusive.
+            if (t >= -9223372036854775808.0 && t < 9223372036854775808.0) { result = (long)t; return true; }
+            result = 0;
+            return false;
+        }
+
+        private static bool TryTruncateToLong(decimal value, out long result)
+        {
+            var t = decimal.Truncate(value);
+            if (t >= long.MinValue && t <= long.MaxValue) { result = (long)t; return true; }
+            result = 0;
+            return false;
         }
 
         public static string Error(string message, string? hint = null)
